In the mail row, the coin, lottery chip and diamond attachments each spell out the same icon loading and sizing steps, and the chip even assigns its size back to itself. State those steps once, so the three differ only in icon and scale, with every icon looking exactly as it does today.

The Coin, LotteryChip and Diamond cases each load a sprite from a constant path into giftImage, call SetNativeSize, and then write rectTransform.sizeDelta. Only two things vary between them: the path and the factor. Coin and Diamond multiply by 0.5f, while LotteryChip assigns sizeDelta to itself, a statement that does nothing and needs a comment to explain why it is there. Anyone adjusting how these icons are sized has to repeat the adjustment three times and work out that the odd one is deliberate.

I want a small private method that takes the path and the scale and performs the three steps in the present order. The order matters, because SetNativeSize has to run after the sprite is assigned and before the multiplication, otherwise the factor would apply to a stale size. Stacking the case labels and choosing the path inside would need a second branch on the same type, so a method with two parameters is simpler. I limit this to the three cases whose path is a plain constant. The case just above, which scales by 0.2f, has the same sizing line and could use the method later, but these three form a self-contained step.

For a coin sprite with a native size of 200 by 200, the present lines give a sizeDelta of 100 by 100, and passing 0.5f gives the same. For a chip sprite of 120 by 80, the self-assignment leaves 120 by 80; passing 1f multiplies by one and also leaves 120 by 80. The chip's comment should shrink to say that it stays at native size, since the size is no longer assigned back unchanged.

The method stays private and Show keeps its signature, so VC_EmailContainer, which calls it with a mail id and itself, is unaffected. A test worth having would show one mail of each of the three types and pin the sprite and the final sizeDelta, with the chip checked at its full native size, because a wrong factor there is the easiest slip to make.

@@ -146,21 +146,14 @@
                     giftImage.rectTransform.sizeDelta = giftImage.rectTransform.sizeDelta * 0.2f;
                     break;
                 case ECSIndexes.Types.IndexType.Coin:
-                    giftImage.sprite = ResourceManager.Instance.Load<Sprite>(COIN_PATH);
-                    giftImage.SetNativeSize();
-                    giftImage.rectTransform.sizeDelta = giftImage.rectTransform.sizeDelta * 0.5f;
+                    SetGiftIcon(COIN_PATH, 0.5f);
                     break;
                 case ECSIndexes.Types.IndexType.LotteryChip:
-                    giftImage.sprite = ResourceManager.Instance.Load<Sprite>(LOTTERY_CHIP_PATH);
-                    giftImage.SetNativeSize();
-                    // Lottery chips keep their native size, since the size is assigned back
-                    // unchanged.
-                    giftImage.rectTransform.sizeDelta = giftImage.rectTransform.sizeDelta;
+                    // Lottery chips keep their native size.
+                    SetGiftIcon(LOTTERY_CHIP_PATH, 1f);
                     break;
                 case ECSIndexes.Types.IndexType.Diamond:
-                    giftImage.sprite = ResourceManager.Instance.Load<Sprite>(DIOMOND_PATH);
-                    giftImage.SetNativeSize();
-                    giftImage.rectTransform.sizeDelta = giftImage.rectTransform.sizeDelta * 0.5f;
+                    SetGiftIcon(DIOMOND_PATH, 0.5f);
                     break;
                 // These types change nothing, so giftImage stays active with whatever sprite and
                 // size it already had.
@@ -208,6 +201,14 @@
     }
 
 
+
+    // The scale is applied to the native size of the sprite that was just loaded.
+    private void SetGiftIcon(string path, float scale)
+    {
+        giftImage.sprite = ResourceManager.Instance.Load<Sprite>(path);
+        giftImage.SetNativeSize();
+        giftImage.rectTransform.sizeDelta = giftImage.rectTransform.sizeDelta * scale;
+    }
 
     private void OnClick()
     {
